When one of our form tests breaks because a handler, field or grid column was renamed, the failure text says almost nothing: a bare null reference, "no matching element", or a true/false mismatch. Whoever reads the test run has to debug just to learn which name or cell was meant.

Please make these helpers fail with readable text that says which form and which handler, field, method, line or column was asked for, and what the grid offers instead where that helps. Such mistakes should show up as failed assertions. Tests that pass today must behave exactly as before.

These helpers find everything by name at run time, so a rename in a form is never caught by the compiler, only by a failing test. That makes the failure text the part a maintainer actually reads, and at present it is poor. Click, Field and Call chain straight from GetMethod or GetField into Invoke or GetValue. Reflection answers an unknown name with null, so the next call in the chain throws a NullReferenceException that carries neither the name nor the type that was searched.

EnterCell has the same weakness in more forms. A form without a DataGridView fails in First with a message about an empty sequence, and a field that no column is bound to fails in the other First with a message about no matching element. A row that does not exist fails in the Rows indexer with an index error. The two Assert.True calls on BeginEdit and EndEdit have no message, so they report only that true was expected and false was found. None of these says which form, line or column the test was aiming at.

I want each of these to be an assertion with its own sentence. For the three reflection helpers the sentence is the same apart from the kind of member, so one small private method builds it from the owner's type, the kind and the name. It also says that private members of base classes are not searched. That is how reflection treats these binding flags on a derived type, and it is an easy trap with forms that inherit from a common base: the name is spelled correctly and still is not found. I leave the search itself alone; walking up the base types would change what the helpers find, and only the text is wanted here.

As an example, take an owner of type Tests.SampleForm and Click with the handler name "okButton_Click", which that form does not have. Today GetMethod gives null and Invoke on it throws a NullReferenceException. Afterwards the test fails with "Tests.SampleForm has no non-public instance event handler 'okButton_Click'; private ones of its base classes are not searched." If the handler exists, the same MethodInfo is invoked with the same null sender and EventArgs.Empty.

For the grid, take a SampleForm whose columns are bound to Article and Quantity, and EnterCell with row 0 and field "Amount". Today the result is an InvalidOperationException about a sequence. Afterwards the text is "No column of the line grid of SampleForm is bound to 'Amount'; the columns are bound to: Article, Quantity". Listing the bound names is worth the extra line, because the likely cause is a renamed property and the right name is then in front of the reader. For row 3 in a grid of three rows the text gives the count and says that counting starts at 0, since being off by one is the likely mistake there.

Order matters a little. The row is looked up before the column today, so I check the row first and the column second, and a call that is wrong in both still fails on the row. The messages on BeginEdit and EndEdit are plain arguments after the call, so the grid is still driven once and in the same sequence. I use the Assert.True overload that takes a message, because Assert.True is already in use here, and plain concatenation, which puts no demand on the language version. A null value simply prints as nothing between the quotes.

The one difference a caller could notice is the exception type: a wrong name or row now raises an assertion failure instead of a null reference, invalid operation or index exception. A test that deliberately expects one of those is improbable, but it still has to be checked. A test of the helpers themselves should pin down that an unknown handler name and an unknown column each appear in the failure text, and that a valid cell entry still commits its value.

@@ -18,12 +18,16 @@
         /// <summary>Runs the event handler handler of owner as a click runs it.</summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo method = owner.GetType().GetMethod(handler, Private);
+            Assert.True(method != null, Missing(owner, "event handler", handler));
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, Private).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            Assert.True(field != null, Missing(owner, "field", name));
+            return field.GetValue(owner);
         }
 
         public static T Field<T>(object owner, string name)
@@ -33,7 +37,16 @@
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, Private);
+            Assert.True(method != null, Missing(owner, "method", name));
+            return method.Invoke(owner, args);
+        }
+
+        /// <summary>The text a test fails with when owner has no member name of the given kind.</summary>
+        private static string Missing(object owner, string kind, string name)
+        {
+            return owner.GetType().FullName + " has no non-public instance " + kind + " '" + name
+                + "'; private ones of its base classes are not searched.";
         }
 
         /// <summary>Sets the edit value of the editor field control of owner.</summary>
@@ -52,11 +65,22 @@
         public static void EnterCell(Form form, int row, string field, object value)
         {
             Application.DoEvents();
-            DataGridView grid = Controls(form).OfType<DataGridView>().First();
-            grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index];
-            Assert.True(grid.BeginEdit(true));
+            string lines = "the line grid of " + form.GetType().Name;
+            DataGridView grid = Controls(form).OfType<DataGridView>().FirstOrDefault();
+            Assert.True(grid != null, form.GetType().Name + " holds no line grid");
+            Assert.True(row >= 0 && row < grid.Rows.Count,
+                "There is no line " + row + " in " + lines + ": it has " + grid.Rows.Count + " rows, counted from 0");
+
+            List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().ToList();
+            DataGridViewColumn column = columns.FirstOrDefault(c => c.DataPropertyName == field);
+            Assert.True(column != null, "No column of " + lines + " is bound to '" + field
+                + "'; the columns are bound to: " + string.Join(", ", columns.Select(c => c.DataPropertyName)));
+
+            string cell = "'" + field + "' in line " + row + " of " + lines;
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            Assert.True(grid.BeginEdit(true), "The cell " + cell + " does not open for editing");
             ((IDataGridViewEditingControl)grid.EditingControl).EditingControlFormattedValue = value;
-            Assert.True(grid.EndEdit());
+            Assert.True(grid.EndEdit(), "The cell " + cell + " does not accept the value '" + value + "'");
         }
     }
 }
